The contacts delete and vCard export workers take whatever their input fields hold and pass it straight on. Nothing checks the delete list. It may be empty, hold null entries, list the same contact twice, or be changed by the caller while the worker runs. The export path is not checked either. It may be empty, contain characters a path cannot hold, name a folder, or point into a folder that does not exist. Bad input should be caught before the phone or the file system is touched. A bad path should fail with a clear message.

Every long operation in this provider follows the same pattern. A caller fills some private fields, starts a BackgroundWorker, and the DoWork handler reads those fields on a worker thread. The handlers for delete and vCard export do this with no checks at all. deleteWorker_DoWork hands contactsToDelete straight to DeleteContacts. exportWorker_vCard_DoWork hands exportPath_vCard straight to DoExportToVCard. Whatever the fields hold at that moment is what the phone or the disk sees.

The delete input has several awkward cases. The doc comment already admits the list "must be filled before the worker runs and left unchanged while it works". That is a promise from the caller that nothing enforces. If the UI clears or refills the list while the worker iterates, DeleteContacts probably fails with a collection-modified exception, or it deletes a mix of old and new selections. The list can also hold a null entry, or the same ContactInfo twice if a selection was gathered from two views. It can also be empty. DeleteContacts probably still talks to the device in that case, for no reason.

Here is a concrete input. Suppose contactsToDelete is [a, null, a] today. DeleteContacts receives all three entries. The null most likely blows up where a field of the contact is read, and the second a asks the phone to delete a contact that is already gone. Under the new handler, the list is copied first and cleaned. DeleteContacts receives [a] only. If contactsToDelete is empty, or every entry is null, the handler returns before DeleteContacts is called. The worker still completes normally, so whatever raises DeleteCompleted from the completion handler probably still does so.

To do this I add a small private helper that builds a fresh list from the source. It takes a snapshot with ToArray and skips nulls. It also skips any contact whose reference already appears earlier. The order of the remaining contacts is kept. A null source gives an empty list, so the handler needs only one Count check.

I compare by reference on purpose. ContactInfo may override Equals in a way that treats two distinct raw contacts as equal, for example by display name. Collapsing those would silently skip a real delete. Reference identity matches the case I actually want to cover, where the same object is selected twice.

The duplicate check is a nested loop, so it is quadratic. For a phone's contact list, at most a few thousand entries, that is cheap next to the device round trips of the delete itself. It also needs no comparer type and no newer framework collection. The file already sticks to List and plain loops, so this keeps the style.

Copying the list also settles the concurrency case. The snapshot is taken once at the start of DoWork. Later changes to contactsToDelete by the UI thread no longer reach the running delete. The copy itself still races with a writer in the instant it is taken, but that window is tiny compared with the whole delete loop. The doc comment on deleteWorker_DoWork changes to say the list is read once at start and copied. It also says nulls and repeats are dropped and that an empty result skips the delete. The old wording about leaving the list unchanged would no longer be true as a requirement.

One side effect should be noted. DeleteContacts now receives a new list, not the field itself. If it modified its argument, for instance by removing deleted entries, contactsToDelete would no longer reflect that. Since it takes the list as a parameter, it probably works only on that parameter and on the provider's own collections. Still, this is worth checking where DeleteContacts is defined.

The export path has a different weakness. exportPath_vCard is a plain string with no initializer. Nothing stops the worker from starting with it null, empty, full of invalid characters, equal to an existing folder, or pointing into a folder that does not exist. Today each of those probably surfaces as whatever exception the file API throws deep inside DoExportToVCard. By then the export may already have gathered or formatted the contacts. Take exportPath_vCard = null: the call today is DoExportToVCard(null, e), and the failure comes from somewhere inside. Under the new handler the same input throws an ArgumentException with the message "The vCard export path is empty." before DoExportToVCard runs.

The checks go in a second private helper, and they run in a fixed order. A null or whitespace-only path is rejected first. Then any character from Path.GetInvalidPathChars is rejected. That must come before the other Path calls, because they throw their own exceptions on such characters. Next the file-name part from Path.GetFileName must be non-empty and free of Path.GetInvalidFileNameChars, which catches a path ending in a separator. A path that names an existing directory is rejected too. Last, if the path has a folder part and Directory.Exists says that folder is missing, a DirectoryNotFoundException is thrown, naming the folder. For D:\missing\out.vcf with no D:\missing, the new code throws that exception with "D:\missing" in the message. A bare relative file name such as "out.vcf" has an empty folder part, so it passes. This needs System.IO, which the file does not import yet, so the using directive is added.

Why throw instead of setting e.Cancel or writing a result? The BackgroundWorker already carries an exception from DoWork to RunWorkerCompleted through its Error property. Callers that handle a failed export probably already look there for the file-API errors that happen today. A cancelled flag would look like a user cancel, and a result value would need a new contract. Throwing a clearer exception earlier keeps the existing path for failures.

The handler also reads exportPath_vCard once into a local variable. It validates that value and passes the same value on. Otherwise a caller could change the field between the check and the export, and an unchecked path would get through. The comment saying the path comes from the field and not from e.Argument stays true. It gains a sentence about the early check. The doc comment on exportWorker_vCard says the path "must be set before the worker starts". It now also says what happens when the value is unusable.

Tests should pin down each case. For delete: [a, null, a] yields a single call with [a]. Input [b, a, b] keeps the order [b, a]. An empty or all-null list makes no DeleteContacts call at all. Changing contactsToDelete after the worker starts does not change what is deleted. For export: null, an empty string and "   " each give the empty-path ArgumentException. A path with a character from GetInvalidPathChars gives the invalid-characters one. A path ending in a separator, or naming an existing temp folder, gives the file-name or folder ones. A file in a nonexistent folder gives DirectoryNotFoundException. A valid file in an existing folder still reaches DoExportToVCard with the path unchanged.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 namespace PriviZo.Plugin
 {
@@ -111,6 +112,9 @@
         /// <summary>
         /// The vCard export worker, its owner form, the contacts to export and the target path.
         /// exportWorker_vCard_DoWork reads the path, so it must be set before the worker starts.
+        /// The path is checked when the worker starts. An empty path, invalid characters, a
+        /// folder in place of a file or a missing folder make the worker fail with an exception
+        /// reported through RunWorkerCompleted, and nothing is exported.
         /// </summary>
         private BackgroundWorker exportWorker_vCard;
         private Form exportOwner_vCard;
@@ -350,11 +354,18 @@
 
         /// <summary>
         /// Deletes whatever contactsToDelete holds when the worker starts, so that list must be
-        /// filled before the worker runs and left unchanged while it works.
+        /// filled before the worker runs. The list is copied once at the start, so changes made
+        /// to it while the worker runs do not affect this run. Null entries and repeated
+        /// references are dropped, and when nothing is left the delete is skipped.
         /// </summary>
         private void deleteWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DeleteContacts(contactsToDelete);
+            List<ContactInfo> toDelete = GetDistinctContacts(contactsToDelete);
+            if (toDelete.Count == 0)
+            {
+                return;
+            }
+            DeleteContacts(toDelete);
         }
 
         private void importWorker_OutLook_DoWork(object sender, DoWorkEventArgs e)
@@ -366,8 +377,81 @@
 
         private void exportWorker_vCard_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The path comes from the exportPath_vCard field, not from e.Argument.
-            DoExportToVCard(exportPath_vCard, e);
+            // The path comes from the exportPath_vCard field, not from e.Argument. It is read once
+            // and checked before the export starts, so a bad path fails the worker early and the
+            // exception reaches RunWorkerCompleted through its Error property.
+            string path = exportPath_vCard;
+            ValidateExportPath(path);
+            DoExportToVCard(path, e);
+        }
+
+        /// <summary>
+        /// Returns a new list with the contacts of source in their order, without null entries
+        /// and without a contact whose reference already appears earlier. A null source gives an
+        /// empty list.
+        /// </summary>
+        private static List<ContactInfo> GetDistinctContacts(List<ContactInfo> source)
+        {
+            List<ContactInfo> result = new List<ContactInfo>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            ContactInfo[] snapshot = source.ToArray();
+            foreach (ContactInfo contact in snapshot)
+            {
+                if (contact == null)
+                {
+                    continue;
+                }
+
+                bool seen = false;
+                foreach (ContactInfo added in result)
+                {
+                    if (object.ReferenceEquals(added, contact))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    result.Add(contact);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the target path of the vCard export before anything is written.
+        /// </summary>
+        private static void ValidateExportPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The vCard export path is empty.", "path");
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The vCard export path contains invalid characters.", "path");
+            }
+
+            string fileName = Path.GetFileName(path);
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The vCard export path does not name a valid file.", "path");
+            }
+            if (Directory.Exists(path))
+            {
+                throw new ArgumentException("The vCard export path names a folder, not a file.", "path");
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The folder of the vCard export path does not exist: " + folder);
+            }
         }
 
         /// <summary>
